The elimination helpers give a caller one solution of a linear system and nothing more. When the equations leave some unknowns free, those unknowns are silently set to zero, and nothing says that other solutions exist or what they look like. I want callers to be able to ask, for any of our field types, how many equations are really independent, and to get a set of vectors that describes every remaining solution. The vectors must follow the caller's own column order, and the caller's matrix must stay untouched. The existing elimination calls must keep working exactly as they do.

UpwardElimination returns a LinearCombination with one set of Multiplicands. When there are more unknowns than entries in vec, the last loop fills the surplus positions with zero, and every other position simply takes vec[i]. For an underdetermined but consistent system that is a correct answer, but it is one of many, and CombinationExists only says that some answer exists. A caller cannot tell a unique solution from an arbitrary pick.

The information is there and gets thrown away. DownwardElimination enters its pivot branch once for each independent equation, so it passes by the rank, yet it is void and reports nothing except the column swaps given to p. The rank decides uniqueness: if it equals the number of columns, nothing is free. If it is smaller, the difference is the number of free unknowns, and each of them contributes one independent solution of the homogeneous system.

So I want two public operations. Rank answers the cheap question. KernelBasis returns one array per free unknown, solving set * x = 0. Adding combinations of those arrays to any one solution gives all the others, and an empty list means the solution is unique. I know that one of the Modulo classes has its own trySolving step, probably because it has to look through alternatives, so the need is not far-fetched.

The obstacle is the Permutation parameter. A null space computed on swapped columns is useless until its entries are put back in the caller's order, and all I can rely on here is that p accepts AddIndexPair. Reading the swaps back out would mean leaning on more of that class, and I would still have to check in which direction it replays them. Keeping my own integer array of column positions is simpler, and swapArrayIndex already does exactly what it needs.

That leads to moving the elimination body into a private TriangularForm that takes an Action for column swaps and returns the number of pivots. DownwardElimination keeps its signature and passes a lambda that calls p.AddIndexPair. The swap is still reported at the same moment, after the rows, vec and columns have been exchanged, and with the same two values, because i-- still passes the old i before stepping back. A second copy of the elimination for the null space would avoid touching the old method, but two versions of the pivoting would soon drift apart. I give the private method a different name rather than adding an overload, so that a lookup of DownwardElimination by name, if anything does one, stays unambiguous.

Counting is safe in the pivot branch. The swap branch only prepares a pivot and runs the same step again, so a swapped step still counts once, when the rerun finds a non-zero entry on the diagonal. Positions where no pivot can be found add nothing.

After the downward pass I let UpwardElimination finish the job with a right-hand side of zeros. I rely on it clearing the entries above each pivot while leaving the free columns holding their coefficients; with zeros on the right it has no inconsistency to report, and I can ignore its result. Then, for a free column, the unknown itself gets the unit, each pivot unknown gets zero minus its coefficient times the unit, and the other free unknowns stay zero.

The unit is the awkward part. The class promises only the operators and a static Zero(), so there is no constant for one. Dividing a pivot by itself would produce it, but an all-zero matrix has no pivot, and that is precisely the case where every unknown is free. Looking up another static method by reflection would quietly widen what each field class must provide, including the generated ones. I therefore take the unit as an argument. Any other non-zero value merely scales the vectors, which still form a basis; zero would give useless vectors, so it is refused with an ArgumentException.

Take rational rows (0, 1, 2) and (0, 2, 4) with vec (3, 6). Today the zero in the corner leads to swapping columns 0 and 1, p receives the pair 0 and 1, and the result is Multiplicands (3, 0, 0) in swapped order with CombinationExists true. In the original order that is (0, 3, 0), and nothing hints at more. With the new methods Rank gives 1 and KernelBasis gives (1, 0, 0) and (0, -2, 1). Adding the second vector to (0, 3, 0) gives (0, 1, 1), which also solves both equations.

A second input shows why the upward pass matters. For rows (1, 1, 1) and (0, 1, 2) the rank is 2 and the last unknown is free. Reading coefficients straight from the triangular form would give (-1, -2, 1), which fails the first equation. Once the first row is cleared to (1, 0, -1), the vector becomes (1, -2, 1), which satisfies both. For rows (1, 1) and (1, -1) the rank is 2 and the basis is empty.

Both eliminations write into the arrays they receive, so the new methods work on copies. Copying each row array is enough as long as the operators of a field return new values rather than altering their operands, which is probably true of all of them but worth a glance for generated fields. An empty set has rank 0. KernelBasis returns an empty list for it, because without a row the number of unknowns is not known; the comment says so, since that empty list must not be read as uniqueness.

For Complex, the rank is only as reliable as its comparison with zero. If its parts are floating-point, rounding could make a dependent row look independent. That limit already applies to the pivot test today, and choosing a tolerance for every field does not belong in a generic method, so I leave it alone.

Tests should pin the three matrices above, an all-zero matrix whose basis is the unit vectors, a matrix with more rows than columns, and a finite field such as Modulo. Each basis vector should be multiplied back against the original rows and give zero, its count should equal columns minus rank, and the input should compare equal before and after. A further test should confirm that DownwardElimination leaves the same set, vec and recorded swaps as before on a matrix that needs a swap.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the field classes (Rational, Complex and the fields written by the generator).
-    /// It holds the index helpers and a Gauss elimination that works for any T with the operators
+    /// It holds the index helpers and a Gauss elimination, with the rank and the null space taken
+    /// from it, that works for any T with the operators
     /// + - * / == != and a static Zero(), reached through dynamic and reflection.
     /// </summary>
     [Serializable]
@@ -40,6 +41,24 @@
             for (int k = 0; k < l.Count; k++) swapArrayIndex(l[k], i, j);
         }
 
+        /// <summary>
+        /// Copies every row of set, so that an elimination can overwrite the copy.
+        /// </summary>
+        private static List<T[]> copyRows<T>(List<T[]> set)
+        {
+            List<T[]> copy = new List<T[]>();
+            for (int i = 0; i < set.Count; i++) copy.Add((T[])set[i].Clone());
+            return copy;
+        }
+
+        private static T[] zeroVector<T>(int length)
+        {
+            dynamic zero = typeof(T).GetMethod("Zero").Invoke(null, null);
+            T[] v = new T[length];
+            for (int i = 0; i < length; i++) v[i] = zero;
+            return v;
+        }
+
         protected static List<T[]> Transpose<T>(List<T[]> set)
         {
             List<T[]> transposed = new List<T[]>();
@@ -59,13 +78,24 @@
         /// </summary>
         public static void DownwardElimination<T>(List<T[]> set, T[] vec, Permutation p)
         {
-            if (set.Count == 0) return;
+            TriangularForm(set, vec, (a, b) => p.AddIndexPair(a, b));
+        }
+
+        /// <summary>
+        /// The work of DownwardElimination. Every column swap is reported to columnsSwapped.
+        /// Returns the number of pivots, which is the rank of set.
+        /// </summary>
+        private static int TriangularForm<T>(List<T[]> set, T[] vec, Action<int, int> columnsSwapped)
+        {
+            if (set.Count == 0) return 0;
+            int rank = 0;
             dynamic zero = typeof(T).GetMethod("Zero").Invoke(null, null);
             for (int i = 0; (i < set[0].Length) && (i < set.Count); ++i)
             {
                 if ((dynamic)set[i][i] != zero)
                 {
                     dynamic pivot = set[i][i];
+                    ++rank;
                     vec[i] = (dynamic)vec[i] / pivot;
                     for (int k = 0; k < set[i].Length; ++k) set[i][k] = (dynamic)set[i][k] / pivot;
                     for (int j = i + 1; j < set.Count; ++j)
@@ -91,15 +121,17 @@
                         swapArrayIndex(vec, i, j);
                         swapArrayIndexInList(set, i, k);
                         // the same step is run again with the new pivot
-                        p.AddIndexPair(i--, k);
+                        columnsSwapped(i--, k);
                     }
                 }
             }
+            return rank;
         }
 
         /// <summary>
         /// Back substitution on the form left by DownwardElimination. The combination does not
-        /// exist when a zero row meets a non-zero entry of vec.
+        /// exist when a zero row meets a non-zero entry of vec. When it exists, the unknowns without
+        /// a pivot are set to zero; KernelBasis describes the solutions left out by that choice.
         /// </summary>
         public static LinearCombination<T> UpwardElimination<T>(List<T[]> set, T[] vec)
         {
@@ -127,6 +159,48 @@
             for (int i = vec.Length; i < set[0].Length; ++i) lc.Multiplicands[i] = zero;
             return lc;
         }
+
+        /// <summary>
+        /// Returns the number of independent rows of set, which is not changed. A solution is
+        /// unique when the rank equals the number of columns.
+        /// </summary>
+        public static int Rank<T>(List<T[]> set)
+        {
+            return TriangularForm(copyRows(set), zeroVector<T>(set.Count), (a, b) => { });
+        }
+
+        /// <summary>
+        /// Returns a basis of the solutions x of set * x = 0 (one row per equation), with one array
+        /// for each unknown that the equations leave free. The entries stand in the column order of
+        /// set, which is not changed. An empty list means that a solution of set * x = vec is unique,
+        /// except for a set without rows, where the number of unknowns is not known.
+        /// one is the unit of the field, because T is only required to offer Zero().
+        /// </summary>
+        public static List<T[]> KernelBasis<T>(List<T[]> set, T one)
+        {
+            List<T[]> basis = new List<T[]>();
+            if (set.Count == 0) return basis;
+            dynamic zero = typeof(T).GetMethod("Zero").Invoke(null, null);
+            if ((dynamic)one == zero) throw new ArgumentException("The unit of the field must not be zero.", "one");
+
+            List<T[]> rows = copyRows(set);
+            T[] vec = zeroVector<T>(rows.Count);
+            // columns[i] is the column of set that stands at position i after the swaps
+            int[] columns = new int[rows[0].Length];
+            for (int i = 0; i < columns.Length; i++) columns[i] = i;
+            int rank = TriangularForm(rows, vec, (a, b) => swapArrayIndex(columns, a, b));
+            // vec is zero, so this only clears the entries above the pivots
+            UpwardElimination(rows, vec);
+
+            for (int free = rank; free < columns.Length; free++)
+            {
+                T[] x = zeroVector<T>(columns.Length);
+                for (int i = 0; i < rank; i++) x[columns[i]] = zero - (dynamic)rows[i][free] * one;
+                x[columns[free]] = one;
+                basis.Add(x);
+            }
+            return basis;
+        }
     }
 
     /// <summary>
